The main bar stands still for the whole of a test and then jumps, so a long test looks like a stalled run. It should also move as the motions of the current test complete, and still land on the same position after each finished test. After the last test the test counter runs past the total; it should stop at the total. A run or test with a count of zero should leave its bar empty instead of failing when advanced, and an empty run should show test 0. The passed and failed totals should not depend on reading the label texts back.

The common cause behind all of this is that the control has almost no state of its own. It stores a step size per bar and adds it to whatever the bar currently holds, and it stores the passed and failed totals only as label text. The widgets therefore act as the memory of the run, and anything that needs to combine two facts about the run has nowhere to get them from.

The most noticeable effect is on the main bar. ProgressMainProgressBar adds m_MainProgressBarStep once per test, and ProgressSubProgressBar touches only progressSub. With 4 tests the main bar holds 0 for the entire first test, however many motions it has, and then jumps to 25. The information needed to do better already arrives, because InitSubProgressBar receives the number of motions and ProgressSubProgressBar is called as they advance.

I want the main bar to show the completed tests plus the finished share of the current one. For 4 tests with 5 motions in the first, two sub bar steps put progressSub at 40 today and leave progressMain at 0. Under the new lines the share is 0.4, progressSub is still 40, and progressMain is 100 times 0.4 divided by 4, which is 10. When the test ends, the completed count becomes 1, the share goes back to 0, and the main bar is at 25 just as it is now.

I could get there by adding a smaller increment to progressMain on each sub step and correcting it at the end of the test. That keeps the widget as the accumulator, and the correction would have to know how many small increments really happened. A test that stops early would leave the wrong amount to make up. Computing the value from counts avoids this: the bar is a function of m_CompletedTests, m_CurrentTestShare and m_TotalTests, so a finished test always lands on its own position whether or not every motion was reported.

Computing from counts also removes the repeated addition of a rounded step. When all tests are done the quotient is exactly 1 and the bar is exactly 100, where today it is the sum of several rounded values for a count such as 3 or 7.

The test counter has a simpler fault. InitMainProgressBar sets it to 1, because it names the test now running, and ProgressMainProgressBar raises it every time without looking at the total. With 4 tests it reads 1, 2, 3, 4, and then 5 once the fourth test is finished, next to a total of 4. I show the smaller of the completed count plus one and the total, so the final text is 4. During the run the text is the same as before.

Zero counts need care. The step is a double division, so zero tests give Infinity, as the comment in InitMainProgressBar says. The division is harmless by itself, but adding that step to a WPF ProgressBar's Value is not, since the property does not accept infinite values and throws an ArgumentException. The same applies to a test set up with zero motions and then advanced on the sub bar.

A single small function, Share, handles both cases. It returns 0 when the total is not positive and otherwise the quotient, capped at 1. An empty run or test then keeps its bar empty. The test counter follows from its own rule: with zero tests the smaller of 1 and 0 is 0, so the label reads 0 against a total of 0 rather than the present 1. I adjust the comment in InitMainProgressBar accordingly, since its claim about starting at 1 holds only when there is something to run.

The cap in Share also covers callers that advance more often than they announced. Today the bar's own maximum hides the excess, and I keep that outcome explicitly. It matters more now, because an extra sub step must not push the main bar into the next test's portion. With 5 motions announced and 6 steps reported, the share stays at 1 and the main bar stays at the boundary of that test.

The share has to be cleared in three places: when a run starts, when a test finishes and when the sub bar is set up again. Clearing it when a test finishes is what prevents the last test's motions from being counted twice, once as a share and once as a completed test. I leave progressSub itself alone at that moment, so it keeps showing the finished test until the next InitSubProgressBar, as it does today. That is why the share is a separate field and not computed from the motion counts on every redraw.

One consequence is worth accepting knowingly. If a caller sets up the sub bar twice within one test, the main bar drops back to the start of that test. The file's header describes one setup per test, so I follow that contract. Holding the bar at its highest position instead would hide a restarted test, and it would bring back a dependence on the widget's old value.

The passed and failed totals belong to the same repair. SetPassedFailed(bool) takes a text such as "3 Passed", finds the suffix, parses the number, adds one and writes "4 Passed". If the suffix is missing, IndexOf returns -1 and Substring throws, and if the number does not parse, the count quietly restarts at 1. With m_PassedCounter and m_FailedCounter, a passed test turns 3 into 4 and writes the same "4 Passed", whatever the label held before. InitMainProgressBar sets both counters to 0 beside the existing "0 Passed" and "0 Failed" texts, so a second run starts clean.

All public method names and signatures stay as they are, and no new call is required, so callers probably need no change. They only have to keep calling the sub bar methods as they do now for the main bar to move more finely. m_MotionCounter remains separate from m_CompletedMotions on purpose: the existing comment says the motion counter rises only through IncreaseMotionCounter, and a caller may raise it at a different moment from the bar. Merging the two could change the motion label.

A test should create the control on an STA thread and walk through a run of 4 tests with 5 motions, checking 10 on the main bar after two sub steps, 25 after the first test, and 100 with counter text 4 at the end. It should then finish a test after only some of its motions and expect the same 25. Zero tests and zero motions should each be advanced once without an exception and with the bar at 0. Finally, two passes and one failure should give "2 Passed" and "1 Failed", and a new InitMainProgressBar should make the next pass read "1 Passed".

@@ -1,9 +1,10 @@
 /*
- * A WPF user control that reports a test run's progress on two bars: a main bar advanced once per
- * test and a sub bar for the motions inside the current test. The caller sets up the main bar with
+ * A WPF user control that reports a test run's progress on two bars: a main bar for the whole run
+ * and a sub bar for the motions inside the current test. The caller sets up the main bar with
  * the test count, and sets up the sub bar again for each test. It then advances the bars and
- * counters as the work proceeds. The running passed and failed totals live only in their label
- * texts, which the boolean SetPassedFailed parses and rewrites.
+ * counters as the work proceeds. The main bar shows the completed tests plus the finished share
+ * of the current test, so it also moves with the sub bar. The state of the run, including the
+ * passed and failed totals, is kept in fields, and the widgets are only written from it.
  */
 using System;
 using System.Windows;
@@ -15,12 +16,18 @@
     public partial class PerformTests_TestProgress : UserControl
     {
         /// <summary>
-        /// Percentage added per step, so that n steps fill the ProgressBar's default 0 to 100
-        /// range.
+        /// Value of a full bar, which is the ProgressBar's default maximum.
         /// </summary>
-        double m_MainProgressBarStep = 0;
-        double m_SubProgressBarStep = 0;
-        int m_TestsCounter = 0;
+        const double FULL_BAR = 100.0;
+        int m_TotalTests = 0;
+        int m_CompletedTests = 0;
+        int m_PassedCounter = 0;
+        int m_FailedCounter = 0;
+        int m_TotalMotions = 0;
+        int m_CompletedMotions = 0;
+        // Finished part of the current test, from 0 to 1. It goes back to 0 when the test completes,
+        // because the test is then counted in m_CompletedTests.
+        double m_CurrentTestShare = 0;
         int m_MotionCounter = 0;
 
         //End of Class members region
@@ -71,29 +78,35 @@
 
         public void InitMainProgressBar(int numberOfTests)
         {
-            // For example, 4 tests give 25 per step. Zero tests give Infinity, because this is
-            // double division and does not throw.
-            m_MainProgressBarStep = 100.0 / numberOfTests;
+            m_TotalTests = numberOfTests;
+            m_CompletedTests = 0;
+            m_CurrentTestShare = 0;
             progressMain.Value = 0;
             LABLE_TotalTestsToRun.Content = numberOfTests.ToString();
-            // The test counter starts at 1 because it is the number of the test now running. The
-            // motion counter starts at 0 and rises only through IncreaseMotionCounter.
-            m_TestsCounter = 1;
-            LABLE_CountTestRun.Content = m_TestsCounter.ToString();
+            // Unless the run is empty, the test counter starts at 1 because it is the number of the
+            // test now running. The motion counter starts at 0 and rises only through
+            // IncreaseMotionCounter.
+            ShowTestCounter();
+            m_PassedCounter = 0;
+            m_FailedCounter = 0;
             LABLE_NumberOfPassed.Content = "0 Passed";
             LABLE_NumberOfFailed.Content = "0 Failed";
         }
 
         public void ProgressMainProgressBar()
         {
-            progressMain.Value += m_MainProgressBarStep;
-            m_TestsCounter++;
-            LABLE_CountTestRun.Content = m_TestsCounter.ToString();
+            m_CompletedTests++;
+            m_CurrentTestShare = 0;
+            ShowMainBar();
+            ShowTestCounter();
         }
 
         public void InitSubProgressBar(int numberOfMotions)
         {
-            m_SubProgressBarStep = 100.0 / numberOfMotions;
+            m_TotalMotions = numberOfMotions;
+            m_CompletedMotions = 0;
+            m_CurrentTestShare = 0;
+            ShowMainBar();
             progressSub.Value = 0;
             LABLE_Motion_TotalTestsToRun.Content = numberOfMotions.ToString();
             m_MotionCounter = 0;
@@ -108,7 +121,10 @@
 
         public void ProgressSubProgressBar()
         {
-            progressSub.Value += m_SubProgressBarStep;
+            m_CompletedMotions++;
+            m_CurrentTestShare = Share(m_CompletedMotions, m_TotalMotions);
+            progressSub.Value = FULL_BAR * m_CurrentTestShare;
+            ShowMainBar();
         }
 
         public void SetCurrentTestName(string name)
@@ -123,35 +139,34 @@
 
         public void SetPassedFailed(bool isPassed)
         {
-            string labelCont = "";
-            string labelliest = "";
-
             if (isPassed)
             {
-                // The totals are parsed back from text such as "3 Passed", so InitMainProgressBar
-                // must run first. Without the suffix, IndexOf returns -1 and Substring throws.
-                labelCont = (string)LABLE_NumberOfPassed.Content;
-                labelliest = " Passed";
+                m_PassedCounter++;
+                LABLE_NumberOfPassed.Content = m_PassedCounter.ToString() + " Passed";
             }
             else
             {
-                labelCont = (string)LABLE_NumberOfFailed.Content;
-                labelliest = " Failed";
+                m_FailedCounter++;
+                LABLE_NumberOfFailed.Content = m_FailedCounter.ToString() + " Failed";
             }
+        }
 
-            int index = labelCont.IndexOf(labelliest, 0);
-            // For "3 Passed", index is 1, which leaves "3"; the count becomes 4 and is written
-            // back as "4 Passed".
-            labelCont = labelCont.Substring(0, index);
-            int labelContInt = 0;
-            // If parsing fails, the value stays 0, so the count restarts at 1.
-            Int32.TryParse(labelCont, out labelContInt);
-            labelContInt++;
+        private void ShowTestCounter()
+        {
+            // After the last test there is no next one to name, so the counter stays at the total.
+            LABLE_CountTestRun.Content = Math.Min(m_CompletedTests + 1, m_TotalTests).ToString();
+        }
 
-            if (isPassed)
-                LABLE_NumberOfPassed.Content = labelContInt.ToString() + labelliest;
-            else
-                LABLE_NumberOfFailed.Content = labelContInt.ToString() + labelliest;
+        private void ShowMainBar()
+        {
+            // For example, 4 tests with 2 of 5 motions done in the first one give 10.
+            progressMain.Value = FULL_BAR * Share(m_CompletedTests + m_CurrentTestShare, m_TotalTests);
+        }
+
+        private static double Share(double done, int total)
+        {
+            // An empty run or test has no share to show. Extra steps do not go beyond a full bar.
+            return total > 0 ? Math.Min(1.0, done / total) : 0;
         }
 
     }
